Tapping characters steps through their Animator bool parameters, but the position in that cycle is shared by every object the script can hit. With two or more tappable characters in a scene, tapping one moves the cycle on for all of them, so a character may skip states or start partway through its list. I want an inspector option that gives each tapped object its own place in the cycle, and a way for other scripts to put the cycle back at its start. With the option off, taps must behave exactly as they do now.

Today every successful raycast against an object with an Animator first clears all of its bool parameters. It then advances a single int field, counter, and sets the parameter at that position to true. The wrap check is `counter >= animator.parameterCount-1`: when it holds, counter goes back to 0, and otherwise it goes up by one. Because counter is one field on the component, and the component lives on the camera, the object that was tapped last decides where the next object starts. The comment above the field says so outright. That suits a single character, but it breaks down once a scene has several.

A concrete case makes this plain. Take two characters, A and B, each with three bool parameters, and tap A, then B, then A. With the present lines, counter goes 0→1 on the first tap, so A gets parameter 1. B then gets parameter 2. On the third tap the check 2 >= 2 holds, counter becomes 0, and A gets parameter 0, so A never showed parameter 2. With per-object tracking, A gets 1, B gets 1 on its first tap, and A's second tap gives 2, which is the order A would follow if it were tapped alone.

I will add an inspector bool, PerObjectCycle, which is off by default, and a Dictionary<Animator, int> that holds one position per Animator. I key the dictionary on the Animator because Update already has it in hand as the animator field, and it is the thing whose parameter list is being cycled. UnityEngine.Object overrides Equals and GetHashCode, so it works as a key. The dictionary needs System.Collections.Generic, so that import comes with the change.

The wrap rule now has to run in two places, once for the shared counter and once for a stored per-object value. I will pull it into a small private method, AdvanceCounter(value, parameterCount), that keeps the exact comparison used today. Inside Update, one branch reads the stored value, advances it and writes it back. The other branch advances counter as before. Either branch leaves its result in a local, next, and that local feeds the existing SetBool call. I prefer this to copying the if/else block, because two copies could drift apart. I also prefer it to making counter itself per object, because the shared behaviour has to stay the default for existing scenes.

For an object tapped for the first time, TryGetValue leaves stored at 0, so the first tap on each object sets parameter 1. That matches what the shared counter does on the very first tap of a session, and the two modes agree on where a cycle begins. I am not changing that starting point, since users probably rely on it. If a character's controller is swapped and its parameter count shrinks, a stored value at or beyond the new count minus one simply wraps to 0, so it cannot index out of range.

Next comes a public ResetCycle method. It sets counter back to 0 and clears the dictionary, so a scene manager or level restart can put every character back at the start of its cycle without re-adding the component. It also deals with dictionary entries for destroyed characters: those keys would otherwise stay until the component goes away. Keys that compare equal to null do no harm in the meantime, because a destroyed object can no longer be hit by the raycast.

Some things stay exactly as they are. AllParameterFalse still clears every bool before the new one is set. The sound check still uses the random index and not the cycle position. That looks odd, but it is separate behaviour that this option should not touch. Existing setup code only assigns DetectionLayer after adding the component, so with PerObjectCycle left false it gets the same sequence of parameters as before.

A few comments turn false or incomplete and need updating. The header comment should say the cycle can be shared or kept per object. The counter's summary should say it is shared only when the option is off. The comment above the wrap, which describes counter going 0→1→2→0, should speak of a cycle position in either mode. The trailing comment on the SetBool line should refer to the cycle position rather than counter.

A play-mode test should cover the A/B/A sequence above in both modes. With the option off it should expect parameters 1, 2, 0, and with it on it should expect 1, 1, 2. It should also check that ResetCycle makes the next tap on a previously tapped object set parameter 1 again, and that a one-parameter Animator keeps landing on parameter 0, since 0 >= 0 holds every time.

@@ -1,8 +1,10 @@
 /*
  * On each left click or tap, casts a ray from the main camera against DetectionLayer. If it hits
  * an object that has an Animator, it clears all of that Animator's bool parameters, sets the next
- * one in a cycle and may play the object's AudioSource.
+ * one in a cycle (shared by all objects, or kept per object when PerObjectCycle is on) and may
+ * play the object's AudioSource.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CharacterTapAnim : MonoBehaviour {
@@ -15,10 +17,18 @@
     Camera RaycastCamera;
     int tapIndex;
     /// <summary>
-    /// This counter is shared by every tapped object, so the cycle carries on from wherever the
-    /// previous tap left it.
+    /// When PerObjectCycle is off, this counter is shared by every tapped object, so the cycle
+    /// carries on from wherever the previous tap left it.
     /// </summary>
     int counter=0;
+    /// <summary>
+    /// When true, each tapped Animator keeps its own place in the cycle instead of sharing counter.
+    /// </summary>
+    public bool PerObjectCycle;
+    /// <summary>
+    /// Per-object cycle positions, used only when PerObjectCycle is on.
+    /// </summary>
+    Dictionary<Animator, int> objectCounters = new Dictionary<Animator, int>();
     public int LionCount;
     void Start()
     {
@@ -42,15 +52,22 @@
                 int index = Random.Range(0, animator.parameterCount);
                 AllParameterFalse();
         
-                // Wraps the cycle. With three parameters, counter goes 0→1→2→0, so the very first
-                // tap sets parameter 1.
-                if (counter >= animator.parameterCount-1)
+                // Wraps the cycle. With three parameters, a position goes 0→1→2→0, so the very first
+                // tap (on any object, or on each object when PerObjectCycle is on) sets parameter 1.
+                int next;
+                if (PerObjectCycle)
                 {
-                    counter = 0;
+                    int stored;
+                    objectCounters.TryGetValue(animator, out stored);
+                    next = AdvanceCounter(stored, animator.parameterCount);
+                    objectCounters[animator] = next;
                 }
-                else { 
-                    counter++; }
-                animator.SetBool(animator.GetParameter(counter).name, true); //changing parameter based on counter
+                else
+                {
+                    counter = AdvanceCounter(counter, animator.parameterCount);
+                    next = counter;
+                }
+                animator.SetBool(animator.GetParameter(next).name, true); //changing parameter based on the cycle position
 
                 // The sound check uses the randomly picked index, not counter.
                 if (animator.GetParameter(index).name != "walk" && 
@@ -80,4 +97,25 @@
             hit.collider.gameObject.GetComponent<Animator>().SetBool(hit.collider.gameObject.GetComponent<Animator>().GetParameter(l).name, false);
         }
     }
+
+    /// <summary>
+    /// Returns the position after value in a cycle of parameterCount entries, wrapping to 0.
+    /// </summary>
+    int AdvanceCounter(int value, int parameterCount)
+    {
+        if (value >= parameterCount-1)
+        {
+            return 0;
+        }
+        return value + 1;
+    }
+
+    /// <summary>
+    /// Puts the shared cycle and every per-object cycle back to their starting position.
+    /// </summary>
+    public void ResetCycle()
+    {
+        counter = 0;
+        objectCounters.Clear();
+    }
 }
